In the SRDO mapping dialog, a change to the mapping cannot be taken back. Pressing Delete empties the chosen side at once, and an accepted edit can also bring in a proposed counterpart. The only way back is to pick the objects again by hand or to leave the dialog and lose everything else.

While the mapping view has the focus, Ctrl+Z should take back the last change and Ctrl+Y should apply it again, over as many steps as were made since the dialog was filled. A counterpart filled in with an edit, or several sides deleted together, should count as one step.

The dialog works on one mapping object, which the tree nodes read and write directly. It is never the object that the caller passes in, so the caller's data is safe until the dialog closes. Inside the dialog there is no such safety. Each change goes straight into the working mapping, and nothing remembers what either side held before it.

Two paths change the mapping. One is the handler that runs after an accepted edit, which may also set the side that is still empty: when only the inverse object is set, it asks GetSuitablePlainObject for a plain one and refreshes the tree. The other is the Delete key, which empties the slot of every selected entry node. Both paths end in CheckInput, and neither keeps the previous objects.

Delete is where this hurts most, because it acts on one key press without asking. A confirmation prompt would be an alternative, but it would slow down every deliberate deletion and would do nothing for a wrongly accepted edit. Stepping back covers both paths with one mechanism, and Ctrl+Z and Ctrl+Y are the keys that Windows users try first.

A state is simply the pair of objects held by the two sides. I keep it in an SRDOMapping of its own, made with the constructor that takes the SRDO and then given the same two objects. Clone looks like the obvious tool, but I do not know that it copes with an unset side, and an unset side is the normal start for a new mapping. Assigning null to a side is already routine here, since that is how a slot gets emptied, so plain assignment is the safer route.

The consequence is that states share the entry objects and do not copy them. This is right as long as an accepted edit puts another object into the slot. If an entry node alters the existing object in place, the recorded state changes along with it and there is nothing to go back to. An empty slot has to receive an object anyway, so replacement is probably what happens for filled slots too, but this still has to be checked in the node class.

The accepted-edit handler runs after the mapping has changed, so it is too late to capture the earlier state at that point. I therefore always keep the last known state. When a change is recorded, that state goes onto the undo stack and a fresh one is captured. The first state is captured in SetFormData, once the working mapping exists, and both stacks are emptied there, so a second call on the same form starts with a clean history.

Recording sits just before the closing CheckInput on both paths. In the edit handler this is after the counterpart proposal, so the chosen object and the proposed one form a single step. If I recorded before the proposal, Ctrl+Z followed by Ctrl+Y would bring back only the chosen side and leave a half-filled mapping that the user never asked for. In the Delete branch, recording comes after the loop over the selected nodes, so emptying both sides is also one step.

Take a new mapping with both sides empty, where the user picks an inverse object Q and the object dictionary offers P as its plain counterpart. Today the mapping then holds P and Q, and Ctrl+Z does nothing in this handler. With the change, the undo stack holds one state, the empty pair. Ctrl+Z makes both sides empty again and leaves one state on the redo stack, and Ctrl+Y brings back P and Q without asking the object dictionary again.

Now take an existing mapping with P and Q where both entries are selected and Delete is pressed. Today both slots are null and the objects are gone from the dialog. With the change, one state with P and Q is recorded, and a single Ctrl+Z puts the same two objects back. If the user then deletes only Q, the redo stack is cleared, because the future it held no longer follows from what is in the mapping.

Not every call to the recording step means a change. Delete also reaches it when the slot is already empty or when only a root node is selected. I compare both sides by reference with the last known state and record nothing if neither differs, so such a key press neither costs an empty undo step nor throws away the redo history. An edit that puts in a new but equal object still counts as a step; I accept that, because judging equality of entries would need more than this form should know.

Going back must write into the existing working mapping and not replace it. The tree nodes work on that object and GetFormData returns it, so swapping the reference would leave the view and the result apart. The step method assigns the two sides, then calls UpdateView, which raises a structure change for the whole tree and expands it, and then CheckInput, so that the OK button, icon and message follow the restored state. It does not go through the edit handler, so a restored state with one side empty stays that way and no counterpart is proposed.

Undo and redo are the same move in opposite directions: the current state goes onto one stack and the next one comes off the other. One method taking the two stacks expresses that, and it returns early when there is nothing to take. I match the modifiers exactly, so Ctrl+Alt+Z and Ctrl+Shift+Z are not treated as undo. The key press is suppressed even with an empty history, which keeps the control character from reaching the tree view. While a cell editor is open it probably receives the keys itself, so its own text undo should keep working.

For callers nothing moves. The editor control opens the form with either null or an existing mapping and then reads GetFormData, and both signatures stay as they are. The result is still the working mapping, with whatever the two sides hold when the dialog closes. The comment on the Delete branch needs a word about the single step, and the file header should name the two keys, since I add no on-screen hint; a new text would belong in the string resources.

A test should pin down that an edit with a filled-in counterpart goes back in one step, that deleting both sides does too, and that Ctrl+Y restores the same object references. It should also check that a new change after an undo empties the redo side, that Delete on an empty slot adds no step, that both keys are harmless with no history, and that the OK button matches the mapping after each step. The in-place editing question deserves a case of its own: replace a filled side, undo, and expect the earlier object.

@@ -4,9 +4,11 @@
  * tree-table. Edits go through the mapping editor and node classes. After each accepted edit or
  * deletion, the form fills in a missing counterpart where possible and re-validates through
  * CheckInput, which drives the OK button, the status icon and the message. GetFormData returns the
- * working mapping after the dialog closes.
+ * working mapping after the dialog closes. While the mapping view has the focus, Ctrl+Z takes back
+ * the last change of the mapping and Ctrl+Y applies it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,24 @@
         /// from mapping.Clone(), never the passed object itself.
         /// </summary>
         private SRDOMapping _mapping;
+
+        /// <summary>
+        /// SRDO that the recorded states are created for.
+        /// </summary>
+        SRDO _srdo;
+        /// <summary>
+        /// The two sides as they were after the last recorded change. It goes onto one of the
+        /// stacks when the mapping moves on.
+        /// </summary>
+        SRDOMapping _currentState;
+        /// <summary>
+        /// States before the current one, the latest on top.
+        /// </summary>
+        readonly Stack<SRDOMapping> _undoStates = new Stack<SRDOMapping>();
+        /// <summary>
+        /// States that were taken back, the next one to apply on top.
+        /// </summary>
+        readonly Stack<SRDOMapping> _redoStates = new Stack<SRDOMapping>();
 
         CANopenSafetyEditor _editor;
         SRDOMappingNodeModel _model;
@@ -65,6 +85,11 @@
             _MappingView.ExpandAll();
             _MappingView.Refresh();
             _editor = editor;
+            // The history starts with the mapping as it is shown first.
+            _srdo = srdo;
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _currentState = CaptureState();
             CheckInput();
         }
 
@@ -85,6 +110,8 @@
                 _mapping.PlainObject = _mapping.GetSuitablePlainObject(_editor.OD);
                 UpdateView();
             }
+            // Recorded after the proposal, so the edit and its counterpart are one step.
+            RecordChange();
             CheckInput();
         }
 
@@ -96,6 +123,50 @@
         {
             _model.RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
             _MappingView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Keeps the objects of both sides in a separate mapping. The objects are shared with the
+        /// working mapping, not copied, and either side may be unset.
+        /// </summary>
+        private SRDOMapping CaptureState()
+        {
+            SRDOMapping state = new SRDOMapping(_srdo);
+            state.PlainObject = _mapping.PlainObject;
+            state.InverseObject = _mapping.InverseObject;
+            return state;
+        }
+
+        /// <summary>
+        /// Makes the change since the last recorded state one undo step. Nothing is recorded if
+        /// both sides still hold the same objects, for example after Delete on an empty side.
+        /// </summary>
+        private void RecordChange()
+        {
+            if (object.ReferenceEquals(_currentState.PlainObject, _mapping.PlainObject) &&
+                object.ReferenceEquals(_currentState.InverseObject, _mapping.InverseObject))
+                return;
+            _undoStates.Push(_currentState);
+            // A new change makes the states that were taken back obsolete.
+            _redoStates.Clear();
+            _currentState = CaptureState();
+        }
+
+        /// <summary>
+        /// Moves the mapping to the top state of source and keeps the present one in target. The
+        /// sides are written into the working mapping, because the tree nodes refer to it. No
+        /// counterpart is proposed here, so a side that was empty is empty again.
+        /// </summary>
+        private void StepState(Stack<SRDOMapping> source, Stack<SRDOMapping> target)
+        {
+            if (source.Count == 0)
+                return;
+            target.Push(_currentState);
+            _currentState = source.Pop();
+            _mapping.PlainObject = _currentState.PlainObject;
+            _mapping.InverseObject = _currentState.InverseObject;
+            UpdateView();
+            CheckInput();
         }
 
         /// <summary>
@@ -168,8 +239,8 @@
 
         private void _MappingView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete empties the plain or inverse slot of every selected entry node, then
-            // revalidates once.
+            // Delete empties the plain or inverse slot of every selected entry node, then records
+            // this as one undo step and revalidates once.
             if (e.KeyCode == Keys.Delete)
             {
                 foreach (TreeTableViewNode node in _MappingView.SelectedNodes)
@@ -190,7 +261,18 @@
                         _model.RaiseChanged(new TreeTableModelEventArgs(ttNode.Parent, 0, ttNode));
                     }
                 }
+                RecordChange();
                 CheckInput();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
+            {
+                StepState(_undoStates, _redoStates);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
+            {
+                StepState(_redoStates, _undoStates);
+                e.SuppressKeyPress = true;
             }
         }
     }
